Payroll journals sent to KashFlow carry one journal line per entry, even when several entries on the same date share a nominal code, reference and project. This clutters the posted journal, sends debits and credits on the same account as separate lines, and includes lines that cancel out to nothing. The unmatched-project warning is also repeated once for every affected line. Entries for a date should instead be merged into one line per nominal code, reference and project, carrying their net amount. Lines that net to zero should be left out. A date with nothing left should not be sent, and the trace should say so. Each unmatched department should be warned about once per journal.

Today the iterator groups entries by distinct date and hands each date's entries to ConvertToSOAP. That method writes one anyType/JournalLine element per JournalEntry, in the order the entries arrive. Each element gets the entry's Code as NominalID, its Reference as Comment, a signed Amount, the shared JournalDate and, when tracking resolves a project, a ProjId. Nothing ever combines entries, so the number of lines in a posted KashFlow journal equals the number of entries the payroll produced for that date.

Payroll journals tend to repeat the same posting many times, once per employee or per pay element. Those repeats share the same nominal account, the same description and, when tracking is on, the same department. In KashFlow they show up as a long run of identical-looking lines. A debit and a credit on the same account and reference are sent as two lines, even though their net is what matters. A pair that cancels exactly still produces two lines that contribute nothing.

Take entries dated 31 March: 7000 "Gross pay" debit 1000.00, 7000 "Gross pay" debit 1500.00, 2210 "PAYE" credit 300.00, 2210 "PAYE" credit 200.00 and 1200 "Net pay" credit 2000.00. The present code writes five lines with amounts 1000.00, 1500.00, -300.00, -200.00 and -2000.00. After the change the same input produces three lines: 7000 "Gross pay" 2500.00, 2210 "PAYE" -500.00 and 1200 "Net pay" -2000.00. Because decimal addition keeps the scale, the net amounts still print with two places in invariant culture. The journal total is unchanged, because summing the signed amounts is exactly what consolidation does.

The second example is a debit of 50.00 and a credit of 50.00, both on 2220 with the same reference. Today that is two lines, 50.00 and -50.00. After the change it nets to 0.00 and is dropped. If every line on a date nets to zero, no request is built for that date, and a trace line records that the journal for that date nets to zero and is not sent.

The grouping key has to include the project, not just the code and reference. Otherwise two departments posting to the same account would be merged and lose their tracking. I key on the resolved project ID rather than the department name. Two department names that fail to match, or both resolve to the same project, end up with the same ProjId in the output anyway, and merging them is correct. So project resolution must happen before consolidation. Today it happens inside the XmlWriter callback in ConvertToSOAP, interleaved with writing. I move it into a new private helper that resolves each entry's project ID, computes its signed amount and accumulates it into the line for its key. ConvertToSOAP then becomes a plain writer of already-consolidated lines.

The resolution rules stay exactly as they are. The entry's TrackingOptionName wins when it is non-empty; otherwise the mapping's TrackingCategoryName is used. The name is matched against each item's Key with CurrentCultureIgnoreCase. An item with a null ID counts as unmatched. When the project list is null, because tracking is off or nothing is stored under "Projects", no project is attached. The warning text stays word for word. What changes is how often it appears: a HashSet with the same case-insensitive comparer lets each department warn only once per journal date instead of once per line. The old per-line repetition was noise, and once lines are merged there is no longer a one-to-one link between entries and output lines for it to follow.

Loading the project list moves out of the XmlWriter callback into the iterator. It is read once, guarded by client.Mapping.IsTracking, instead of once per envelope. The iterator is still lazy, so nothing runs until enumeration, as the doc comment says. The credentials check and its single-null result come first, untouched. The list is read only after that check passes.

ConvertToSOAP no longer needs the client, the tracking flag or the default department name. It takes the credentials client, the journal date already formatted with "o", and the lines. I pass the date in rather than taking it from the first entry. The old comment justified First() by the caller never passing empty groups. With zero-net lines removed, an empty set is possible in principle, even though the iterator skips it. Formatting the loop's own date value gives the same string the first entry's date gave before, since every entry in the group has that date. ConvertToSOAP is private, so the signature change touches nothing outside this file. The caller that casts the results to JournalApiRequest and builds a list keeps working. It may simply receive fewer requests when a date nets to nothing.

Lines are kept in the order in which each key first appears. The output therefore follows the input order a reader of the old journals would recognise, and only later duplicates fold into earlier lines. The lookup is a linear FirstOrDefault over the lines built so far. Journal sizes per date are modest, and an ordered list preserves first-appearance order without a separate index. Codes and references are compared ordinally with ==, so "Gross pay" and "gross pay" stay separate. Those are distinct descriptions a user might have chosen deliberately, unlike department names, which were always case-insensitive lookups.

I considered merging only by nominal code and dropping the reference. That would throw away the only human-readable label each line carries. Entries with different references on the same account stay separate. I also considered consolidating inside the XmlWriter callback. That would make it impossible to know, before building the request, whether a date has anything to send. It would also leave an empty Lines element going to the server.

Removing zero lines uses RemoveAll on the finished list rather than skipping during accumulation. A line can pass through zero and come back, as in 50, -50, 20, and only the final net decides.

The nested ConsolidatedLine class holds Code, Reference and ProjectId as strings, matching how they were written before. WriteElementString took the codes and references as strings, and the project ID was already turned into a string with ToString. The amount is held as decimal, the type the old invariant-culture formatting of values like "-125.50" suggests. The signing expression is unchanged and is applied before accumulating.

The header comment and the iterator's doc comment have to describe consolidation, the skipped dates and where the project list is read. The old comments about the first entry's date and per-line warnings would become false, so they go.

A test should pin down several things. The three-line result for the 31 March example, in first-appearance order. The amount text "2500.00" for the merged gross pay. A date whose entries cancel produces no request and one trace line. Two lines on the same code and reference but different resolved projects stay apart. Two unmatched departments with different names produce two warnings, but each name warns only once however many lines use it. With tracking off, no ProjId appears and all entries with equal code and reference merge.

@@ -1,9 +1,11 @@
 /*
  * Turns journal entries into SOAP insert-journal requests, one per distinct entry date in
  * ascending order. GetPostJournalEntriesRequests reads the user name and password from the
- * mapping's credentials client. It passes them, with each date's entries, to ConvertToSOAP.
- * ConvertToSOAP writes the journal lines and, when tracking is on, looks up a project ID in the
- * list the mapping stores under "Projects". Each request's handler runs ServiceResult on the
+ * mapping's credentials client and, when tracking is on, the list the mapping stores under
+ * "Projects". For each date ConsolidateLines merges entries sharing a nominal code, reference
+ * and project into one line carrying their net amount, and leaves out lines that net to zero;
+ * a date with no lines left is not sent. ConvertToSOAP writes the consolidated lines with the
+ * credentials. Each request's handler runs ServiceResult on the
  * InsertJournalResponse element, so a reported fault lands in the response's Error.
  */
 using System;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// As an iterator, this runs nothing until enumerated; when the user name or password is
-		/// missing, it yields a single null and stops.
+		/// missing, it yields a single null and stops. A date whose entries all net to zero
+		/// yields no request.
 		/// </summary>
 		public static IEnumerable<KashFlowApiRequest> GetPostJournalEntriesRequests(
 			KashFlowApiClient client, IEnumerable<JournalEntry> journalEntries)
@@ -31,17 +34,31 @@
 				yield break;
 			}
 
+			// The project list is read once, and only when tracking is on; it stays null when
+			// tracking is off or no list has been stored, and then no line carries a project.
+			List<JournalApiDataItem> projectDataItems = null;
+			if (client.Mapping.IsTracking)
+			{
+				client.Mapping.ApiDataItemsStore.TryGetValue("Projects", out projectDataItems);
+			}
+
 			// Each date gets its own request, so every request holds entries for one journal date;
 			// for example, entries dated 1, 1 and 3 March become two requests, 1 March first.
+			// A date whose lines all net to zero is skipped with a trace note.
 			foreach (var date in journalEntries.Select(e => e.Date).Distinct().OrderBy(e => e))
 			{
+				var lines = ConsolidateLines(client, journalEntries.Where(e => e.Date == date),
+					projectDataItems, client.Mapping.TrackingCategoryName);
+				if (lines.Count == 0)
+				{
+					client.TraceLine(string.Format($"Journal for {date:d MMMM yyyy} nets to zero and is not sent."));
+					continue;
+				}
+
 				KashFlowApiRequest request = new KashFlowApiRequest(client)
 				{
 					Description = string.Format($"Sending journal for {date:d MMMM yyyy}..."),
-					Content = ConvertToSOAP(client, authClient,
-						journalEntries.Where(e => e.Date == date),
-						client.Mapping.IsTracking,
-						client.Mapping.TrackingCategoryName)
+					Content = ConvertToSOAP(authClient, date.ToString("o"), lines)
 				};
 				request.ProcessResponse = r =>
 				{
@@ -57,23 +74,13 @@
 		}
 
 		private static string ConvertToSOAP(
-			KashFlowApiClient client,
 			KashFlowCredentialsAuthClient authClient,
-			IEnumerable<JournalEntry> journalEntries, bool trackDepartments, string defaultDepartmentName)
+			string jeDate, IEnumerable<ConsolidatedLine> lines)
 		{
 			string soapEnvelope = Utilities.SOAPClient.SOAPEnvelope_1_2(
 				null,
 				(System.Xml.XmlWriter xw) =>
 				{
-					List<JournalApiDataItem> projectDataItems = null;
-					if (trackDepartments)
-					{
-						client.Mapping.ApiDataItemsStore.TryGetValue("Projects", out projectDataItems);
-					}
-
-					// All entries passed in share one date, and the caller only passes non-empty
-					// date groups, so the first entry's date stands for the whole journal.
-					var jeDate = journalEntries.First().Date.ToString("o");
 					xw.WriteStartElement("InsertJournal", "KashFlow");
 					xw.WriteElementString("UserName", authClient.UserName);
 					xw.WriteElementString("Password", authClient.Password);
@@ -82,43 +89,20 @@
 					xw.WriteElementString("JournalDate", jeDate);
 					xw.WriteElementString("Comment", "Sent from BrightPay");
 					xw.WriteStartElement("Lines");
-					foreach (var journalEntry in journalEntries)
+					foreach (var line in lines)
 					{
 						xw.WriteStartElement("anyType");
 						xw.WriteAttributeString("xsi", "type", null, "JournalLine");
-						xw.WriteElementString("NominalID", journalEntry.Code);
-						xw.WriteElementString("Comment", journalEntry.Reference);
-						// Credits are sent negative and debits positive, written in invariant
-						// culture; a credit of 125.50 becomes "-125.50".
-						var amount = (journalEntry.IsCredit ? -1 : 1) * journalEntry.Amount;
-						xw.WriteElementString("Amount", amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+						xw.WriteElementString("NominalID", line.Code);
+						xw.WriteElementString("Comment", line.Reference);
+						// Net amounts are already signed, credits negative, and are written in
+						// invariant culture; a net credit of 125.50 becomes "-125.50".
+						xw.WriteElementString("Amount", line.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
 						xw.WriteElementString("JournalDate", jeDate);
-						// projectDataItems is null when tracking is off or no project list has
-						// been stored, and then no ProjId is written.
-						if (projectDataItems != null)
+						// ProjectId is null when tracking is off or no project was matched.
+						if (line.ProjectId != null)
 						{
-							// The entry's own tracking option name takes priority; otherwise the
-							// mapping's tracking category name is used.
-							var departmentName = !string.IsNullOrEmpty(journalEntry.TrackingOptionName)
-								? journalEntry.TrackingOptionName
-								: defaultDepartmentName;
-							if (!string.IsNullOrEmpty(departmentName))
-							{
-								// Project names are matched case-insensitively against each item's
-								// Key; an unmatched or ID-less project only adds a trace warning,
-								// and the line is sent without ProjId.
-								var item = projectDataItems.FirstOrDefault(e
-									=> string.Equals(e.Key, departmentName, StringComparison.CurrentCultureIgnoreCase));
-								if (item?.ID != null)
-								{
-									xw.WriteElementString("ProjId", item.ID.ToString());
-								}
-								else
-								{
-									client.TraceLine(string.Concat(
-										"Warning: matching KashFlow project not found for department: ", departmentName));
-								}
-							}
+							xw.WriteElementString("ProjId", line.ProjectId);
 						}
 						xw.WriteEndElement();
 					}
@@ -129,5 +113,74 @@
 				});
 			return soapEnvelope;
 		}
+
+		/// <summary>
+		/// Merges one date's entries into journal lines, keeping the order in which each nominal
+		/// code, reference and project first appears; lines that net to zero are left out.
+		/// </summary>
+		private static List<ConsolidatedLine> ConsolidateLines(
+			KashFlowApiClient client,
+			IEnumerable<JournalEntry> journalEntries,
+			List<JournalApiDataItem> projectDataItems, string defaultDepartmentName)
+		{
+			var lines = new List<ConsolidatedLine>();
+			var warnedDepartments = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (var journalEntry in journalEntries)
+			{
+				string projectId = null;
+				if (projectDataItems != null)
+				{
+					// The entry's own tracking option name takes priority; otherwise the
+					// mapping's tracking category name is used.
+					var departmentName = !string.IsNullOrEmpty(journalEntry.TrackingOptionName)
+						? journalEntry.TrackingOptionName
+						: defaultDepartmentName;
+					if (!string.IsNullOrEmpty(departmentName))
+					{
+						// Project names are matched case-insensitively against each item's
+						// Key; an unmatched or ID-less project adds one trace warning per
+						// department per journal, and its lines are sent without ProjId.
+						var item = projectDataItems.FirstOrDefault(e
+							=> string.Equals(e.Key, departmentName, StringComparison.CurrentCultureIgnoreCase));
+						if (item?.ID != null)
+						{
+							projectId = item.ID.ToString();
+						}
+						else if (warnedDepartments.Add(departmentName))
+						{
+							client.TraceLine(string.Concat(
+								"Warning: matching KashFlow project not found for department: ", departmentName));
+						}
+					}
+				}
+
+				// Credits count negative and debits positive.
+				var amount = (journalEntry.IsCredit ? -1 : 1) * journalEntry.Amount;
+				var line = lines.FirstOrDefault(l => l.Code == journalEntry.Code
+					&& l.Reference == journalEntry.Reference && l.ProjectId == projectId);
+				if (line == null)
+				{
+					line = new ConsolidatedLine
+					{
+						Code = journalEntry.Code,
+						Reference = journalEntry.Reference,
+						ProjectId = projectId
+					};
+					lines.Add(line);
+				}
+				line.Amount += amount;
+			}
+
+			lines.RemoveAll(l => l.Amount == 0);
+			return lines;
+		}
+
+		private class ConsolidatedLine
+		{
+			public string Code { get; set; }
+			public string Reference { get; set; }
+			public string ProjectId { get; set; }
+			public decimal Amount { get; set; }
+		}
 	}
 }
